When the ball will not jump, or suddenly crawls, nothing says why. The jump permission changes silently on every collision enter and exit. Water triggers overwrite moveSpeed and jumpPower without a trace, and coins vanish unannounced. In particular, leaving one collider blocks jumping even while the ball still rests on another, and today that looks like a dead button. I want an opt-in diagnostic mode, switched off by default, that reports these events in the console: contacts, water, coins and jump attempts. Movement and jumping must behave exactly as they do now.

The class keeps a single boolean, `jump`, as its only record of ground contact. `OnCollisionEnter` sets it to true for any collision and `OnCollisionExit` sets it to false for any exit. `Jump()` then pushes up with `jumpPower` only while the flag is true. The trigger handlers quietly change the tuning. Entering something tagged "Water" drops `moveSpeed` to 2 and `jumpPower` to 100, and leaving it restores the fixed 20 and 500. A "coin" trigger is destroyed on touch. None of this leaves anything in the console, so in play mode a refused jump or a sudden slowdown can't be told apart from a broken joystick or a wrong inspector value.

The clearest hidden weakness is the flag's last-event-wins behaviour. Say the ball rests on the floor and rolls against a ramp. It gets an enter for the floor, then an enter for the ramp, and `jump` is true. When it rolls off the ramp, the exit sets `jump` to false, although the floor is still under it. Pressing jump then does nothing at all, and nothing says why. I am not going to change that rule. The task is to make it visible. To do that, the diagnostics need to know how many colliders are still touching. So I keep a private `contactCount`: it goes up on enter, and on exit it goes down, clamped at zero with `Mathf.Max` so an unmatched exit can't drive it negative. The count is used only in messages. `jump` still follows the last enter or exit exactly as before.

For the switch I add a public `logDiagnostics` field, false by default. The project already drives this class through inspector fields such as `moveSpeed` and `jumpPower`, so a checkbox is the natural way to turn it on. Elsewhere the class is built with a plain `Make<charmovement>()`, and `coinImmision` holds a reference to it. A new field that defaults to false changes nothing for either. I thought about a compile-time define or a static flag instead. Both are clumsier to flip while the scene runs, and a static flag would make every ball in a scene noisy at once. Two small private helpers, `LogDiag` and `LogDiagWarning`, check the flag and prefix each message with "[charmovement]". They pass `this` as the context, so clicking a message in the console selects the right object.

What gets reported follows the class's own job. `Start` logs the starting `moveSpeed`, `jumpPower`, `drag` and whether a joystick is assigned. That matters because the water exit restores hard-coded values, and the start line is the only way to see whether the inspector numbers differed from 20 and 500. Each collision enter logs the other object's name and the new contact count. Each exit logs normally when the count reaches zero. When colliders remain, it logs a warning saying that jump was cleared anyway, because that is exactly the surprising case.

Water entry logs the old and new values before they are overwritten, for example "moveSpeed 20 -> 2, jumpPower 500 -> 100". For this the log call has to come before the assignments. Water exit likewise logs what it is restoring from. A coin logs its name before `Destroy` is called, while the object is still valid. `Jump()` logs the applied power when it pushes. In a new else branch it logs the refusal together with the current contact count, so a refusal with contacts above zero points straight at the exit-ordering problem.

I leave `Update` alone. It runs every frame, and logging there would bury everything else. The joystick input is not where the silent failures are. I also keep the existing comment on `OnCollisionEnter`, because it is still accurate: any collision sets the flag and any exit clears it. The new comment at the warning explains why the warning exists, and the comment on `contactCount` makes clear that it does not gate jumping.

To make the warning case concrete: with diagnostics on, floor enter gives contacts 1 and ramp enter gives contacts 2. Then the ramp exit leaves contacts at 1 and `jump` false, and it logs a warning that the exit from the ramp cleared jump while 1 contact remains. A following `Jump()` logs "jump ignored: jump flag cleared, contacts 1" and applies no force. Today the same sequence produces the same physics and prints nothing. With `logDiagnostics` false, every helper returns before formatting is used and the behaviour is identical.

There are some edge cases. Overlapping water triggers behave as before: leaving one restores full speed even while inside another. The enter and exit messages name the trigger, which at least makes that sequence readable. Unity can send collision exits for objects that were destroyed or disabled. The clamp keeps the count sane, though it may drift low in such cases, which is acceptable for a diagnostic. String concatenation on `other.gameObject.name` happens even when logging is off, because the building happens before the calls. Strictly, the argument is still built before the flag check, so the guarded-off cost is a small string per physics event. That is negligible next to the physics callbacks themselves.

A test should pin down that `Jump()` with `jump` false adds no force whether or not diagnostics are enabled. It should also check that `jump` ends up false after an exit, even when another contact is still counted, so the logging can't have quietly changed the rule. If the test harness can capture `Application.logMessageReceived`, it can check that nothing is logged with the flag off. It can also check that the exit-with-remaining-contacts path produces a warning rather than a plain log.

@@ -14,7 +14,12 @@
     public float terminalRotationSpeed = 25.0f;
     public float jumpPower = 500;
     public bool jump = true;
+    // When enabled, contact, water, coin and jump events are written to the console.
+    public bool logDiagnostics = false;
     private coinImmision coinIm;
+    // Colliders currently touching; only used for diagnostics, jump still follows the last
+    // enter or exit.
+    private int contactCount = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +28,7 @@
         controller.drag = drag;
         camTransform = Camera.main.transform;
         coinIm = GetComponent<coinImmision>();
+        LogDiag("start: moveSpeed " + moveSpeed + ", jumpPower " + jumpPower + ", drag " + drag + ", joystick assigned " + (joyStick != null));
     }
 
     // Update is called once per frame
@@ -48,10 +54,23 @@
         // Any collision sets jump and any exit clears it, so Jump only pushes while touching
         // something.
         jump = true;
+        contactCount++;
+        LogDiag("contact enter with " + other.gameObject.name + ", contacts " + contactCount + ", jump allowed");
     }
     void OnCollisionExit(Collision other)
     {
         jump = false;
+        contactCount = Mathf.Max(0, contactCount - 1);
+        if (contactCount > 0)
+        {
+            // The flag follows the last exit, so leaving one collider blocks jumping even while
+            // another still touches; warn so an ignored jump can be traced back here.
+            LogDiagWarning("contact exit from " + other.gameObject.name + " clears jump while " + contactCount + " contact(s) remain");
+        }
+        else
+        {
+            LogDiag("contact exit from " + other.gameObject.name + ", no contacts left, jump cleared");
+        }
     }
 
 
@@ -59,11 +78,13 @@
     {
         if(other.tag == "Water")
         {
+            LogDiag("entered water " + other.gameObject.name + ": moveSpeed " + moveSpeed + " -> 2, jumpPower " + jumpPower + " -> 100");
             moveSpeed = 2;
             jumpPower = 100;
         }
         if(other.tag == "coin")
         {
+            LogDiag("coin " + other.gameObject.name + " collected and destroyed");
             Destroy(other.gameObject);
         }
     }
@@ -72,6 +93,7 @@
         if (other.tag == "Water")
         {
             // Exit restores the fixed values 20 and 500, not whatever the inspector set.
+            LogDiag("left water " + other.gameObject.name + ": moveSpeed " + moveSpeed + " -> 20, jumpPower " + jumpPower + " -> 500");
             moveSpeed = 20;
             jumpPower = 500;
         }
@@ -82,6 +104,27 @@
         if (jump)
         {
             controller.AddForce(Vector3.up * jumpPower);
+            LogDiag("jump with power " + jumpPower);
+        }
+        else
+        {
+            LogDiag("jump ignored: jump flag cleared, contacts " + contactCount);
+        }
+    }
+
+    void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[charmovement] " + message, this);
+        }
+    }
+
+    void LogDiagWarning(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning("[charmovement] " + message, this);
         }
     }
 }
